Backups made from the device into the documents folder are not reliable. A save name with a slash ends up nested one folder too deep. A name with other characters that folders cannot hold makes the backup fail outright. Two backups with the same name and time text silently share one folder. And when copying from the device fails, an empty or half-filled folder is left behind as if it were a backup. Every backup should get its own fresh folder, whatever name the user types, and a failed backup should leave nothing behind.

Today `LoadBackup` asks `CreateBackupFolder` for a folder, stores the result in `LastSavePath`, and then hands it to `GameManipulator.LoadBackupAsync`. `CreateBackupFolder` builds the path by concatenation. It walks through `StorageNames.DocumentsFolder`, the device UDID and `Version.ToString()`, creating each level with `CreateDirectory`. Then it appends `string.Format("DrateDex_{0}_{1}", saveName, <time text>)` and creates that too.

The user's save name goes into the path as it is, and that causes three problems. First, a name like "a/b" contains a separator. `Directory.CreateDirectory` happily creates "DrateDex_a" and, inside it, "b_<time>". The backup lands one level deeper than anything expects, and `LastSavePath` points there. Second, a name with a colon, asterisk, question mark and the like cannot be a folder name. `Directory.CreateDirectory` throws, `CreateDirectory` swallows that and returns false, and the whole backup fails over a single character. Third, `CreateDirectory` treats an existing folder as success. The code's own comment admits that two backups with the same name and the same time text share one folder, so the second copy overwrites or mixes with the first.

There is also a gap after the folder exists. If `GameManipulator.LoadBackupAsync` returns a result with `Success` false, or throws, the freshly made folder stays on disk. It may be empty or hold only part of the files, and `LastSavePath` still names it. Anything that lists backups from the documents folder will probably show it as a real backup. Meanwhile, a failed folder creation already leaves `LastSavePath` empty. So the two kinds of failure currently leave the object in different states.

I want three things. The save name is made safe for one folder name. The last level is always a folder that did not exist before. A failed copy removes its folder and empties `LastSavePath`, just as a failed folder creation does.

For the name, I replace every character from `Path.GetInvalidFileNameChars` with an underscore. That covers both separators, so a name can no longer add a level. A name made only of ordinary characters comes out unchanged, so "Mine" still gives "DrateDex_Mine_<time>". Folders for normal names look exactly as they do now. That matters because the other code that finds saves by their folder names probably parses this prefix_name_time shape, and I do not want to disturb it. A null or empty name becomes an empty string, which formats the same as null does in `string.Format` today.

I considered simply refusing names with such characters. But today "a/b" technically succeeds, and a user typing a colon in a label is not doing anything wrong. Replacing is kinder and keeps the backup. I also considered trimming or truncating long names. I reject that: a 300-character name should still fail cleanly, and the existing behaviour of returning a failed `SaveResult` with `LastSavePath` empty stays exactly as it is. With my new lines, that name passes through unchanged because x is a valid character. The last folder component then exceeds the file system's component length, `Directory.CreateDirectory` throws, and the reservation returns empty.

For uniqueness, I take the time text once. Then I try "DrateDex_Mine_<time>". If a folder or a file already stands there, I try "DrateDex_Mine (2)_<time>", then "(3)", and so on, up to a fixed number of attempts. Putting the number inside the name part rather than after the time keeps the overall shape prefix_name_time, with the time still last. So whatever reads the time from the end of the folder name should keep working, and the shown name simply becomes "Mine (2)".

Unlike `CreateDirectory`, this step only counts a folder it has just created as success. If creating a candidate throws, I stop and return empty rather than trying more numbers. A name that is too long or otherwise rejected will not get better with " (2)" appended. The upper levels (Documents, UDID, version) keep the old rule that an existing folder is fine, because those are shared between backups.

While I am in `CreateBackupFolder`, the three nested if/else branches, each returning empty, become a loop over the three levels with one early return. This is the same check in the same order, with far less repetition. I keep the concatenation with `Path.DirectorySeparatorChar` rather than switching to `Path.Combine`. `Path.Combine` behaves differently if a part is rooted, and the UDID string comes from the device. The UDID and version text are now read before the first level is created rather than between levels. That makes no difference unless reading them fails, in which case fewer empty folders are left.

For cleanup, `LoadBackup` keeps the result of `GameManipulator.LoadBackupAsync`. If that result is null or not successful, the folder is deleted recursively and `LastSavePath` is set to empty. If the call throws, the same cleanup runs and the exception is rethrown, so callers see the same exception as before. Deleting is safe because the folder was reserved by this very call and did not exist a moment earlier, so no other backup can be lost with it. If the delete itself fails, for example because a file is still open, I swallow that. The backup is reported as failed either way, and an exception from cleanup must not replace the real outcome. A null result is still returned as it is today.

One assumption still has to be checked in `AppDataAccess`: that `Success` false really means the folder holds no usable backup. If it ever reported false for a merely partial copy that callers want to keep, the removal would be too eager. Its name and the way success is asserted elsewhere suggest false is a plain failure.

The folder-creation-failure path is untouched. `LastSavePath` is still overwritten with the empty result before the check, and its comment stays true. The successful path returns the same result as before, with `LastSavePath` naming the new folder. The existing expectation that a successful backup's `LastSavePath` equals the path found for that save, and that its files are listed there, still holds.

Here are two examples under the new lines, for UDID abc123 and version AngryBirdsRio. A save named "My:Save" today makes `Directory.CreateDirectory` throw on Windows and returns a failed result. Now it gives `<documents>\Documents\abc123\AngryBirdsRio\DrateDex_My_Save_<time>`. Two backups named "Mine" within the same time text today both end up in "DrateDex_Mine_<time>". Now the second goes to "DrateDex_Mine (2)_<time>".

Tests should pin down several cases. A name containing a separator and a colon yields a single folder directly under the version folder. Two quick backups with the same name produce two distinct folders, each with their own files. A device that fails the copy leaves no new folder and an empty `LastSavePath`. The over-long name still fails with `LastSavePath` empty.

@@ -108,6 +108,12 @@
 
 		// Application reference
 		private DeviceConnection _device;
+
+		/// <summary>
+		/// How many numbered names are tried for a backup folder whose name and time text are
+		/// already taken.
+		/// </summary>
+		private const int MaxBackupFolderAttempts = 100;
 		#endregion
 
 		#region Constructor
@@ -175,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the last updated save path to high score file.
+		/// Gets or sets the last updated save path to high score file. Empty after a backup that
+		/// failed, whether its folder could not be made or the copy from the device did not succeed.
 		/// </summary>
 		public string LastSavePath
 		{
@@ -263,6 +270,10 @@
 		/// <summary>
 		/// Fetches the high score from the device in separate thread.
 		/// </summary>
+		/// <remarks>
+		/// Each backup goes to a folder of its own. When the copy from the device fails, that
+		/// folder is removed again and LastSavePath is left empty.
+		/// </remarks>
 		/// <returns></returns>
 		public SaveResult LoadBackup(string saveName)
 		{
@@ -283,7 +294,27 @@
 				return new SaveResult { Success = false };
 			}
 
-			return GameManipulator.LoadBackupAsync(lastSavePath);
+			SaveResult result;
+
+			try
+			{
+				result = GameManipulator.LoadBackupAsync(lastSavePath);
+			}
+			catch
+			{
+				// The folder was made for this backup alone, so nothing else is lost with it.
+				DiscardBackup(lastSavePath);
+				throw;
+			}
+
+			// A failed copy leaves no half-filled folder behind, and LastSavePath empty as for a
+			// failed folder creation.
+			if (result == null || !result.Success)
+			{
+				DiscardBackup(lastSavePath);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -343,62 +374,113 @@
             return GameManipulator.DeleteBackupAsync(highscoreFilePath);
 		}
 
+		/// <summary>
+		/// Removes the folder of a backup that did not complete and forgets it as the last save.
+		/// </summary>
+		/// <param name="backupPath">Folder made by CreateBackupFolder for this backup.</param>
+		private void DiscardBackup(string backupPath)
+		{
+			LastSavePath = string.Empty;
+
+			if (string.IsNullOrEmpty(backupPath) || !Directory.Exists(backupPath))
+			{
+				return;
+			}
+
+			try
+			{
+				Directory.Delete(backupPath, true);
+			}
+			catch
+			{
+				// Files still open or access denied: the folder stays, and the backup is still
+				// reported as failed.
+			}
+		}
+
 
 		/// <summary>
 		/// Creates the folder of a new backup on this machine.
 		/// </summary>
+		/// <remarks>
+		/// The last level is always a folder that did not exist before: characters that cannot
+		/// stand in a folder name are replaced in the save name, and a numbered name is used when
+		/// a backup with the same name and time text is already there.
+		/// </remarks>
 		/// <returns>The folder, or empty if it could not be created.</returns>
 		private string CreateBackupFolder(string saveName)
 		{
 			// Application Documents path.
 			string documentPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-			// Documents path within the user's documents folder.
-			documentPath += Path.DirectorySeparatorChar + StorageNames.DocumentsFolder;
-
-			// Verify if the document path already created on the machine.
-			if (CreateDirectory(documentPath))
-			{
-				// Device path within Documents Folder, named after the device UDID.
-				documentPath += Path.DirectorySeparatorChar + AMDevice.DeviceUniqueIdentifier;
-
-				// Nested levels are created in turn, each only if the previous one exists; any
-				// failure returns empty.
-				if (CreateDirectory(documentPath))
-				{
-					// Game version path within the device folder.
-					documentPath += Path.DirectorySeparatorChar + Version.ToString();
-
-					if (!CreateDirectory(documentPath))
-					{
-						return string.Empty;
-					}
-
-					// Current Backup Id for this transaction.
-					documentPath += Path.DirectorySeparatorChar + string.Format("DrateDex_{0}_{1}", saveName, DateTime.Now.ToString(SaveFileLocator.DateFormat, System.Globalization.CultureInfo.InvariantCulture));
-
-					// Create directory with the back id.
-					if (!CreateDirectory(documentPath))
-					{
-						// An existing folder counts as created, so two backups with the same name
-						// and time text share one folder.
-						return string.Empty;
-					}
-				}
-				else
+			// Levels within the user's documents folder: the Documents folder, the device named
+			// after its UDID, and the game version.
+			string[] levels = new string[]
+			{
+				StorageNames.DocumentsFolder,
+				AMDevice.DeviceUniqueIdentifier,
+				Version.ToString()
+			};
+
+			// Nested levels are created in turn, each only if the previous one exists; any
+			// failure returns empty. These levels are shared, so an existing folder is fine.
+			foreach (string level in levels)
+			{
+				documentPath += Path.DirectorySeparatorChar + level;
+
+				if (!CreateDirectory(documentPath))
 				{
 					return string.Empty;
 				}
-			}
-			else
-			{
-				return string.Empty;
 			}
 
 			// For UDID abc123, version AngryBirdsRio and save name Mine:
 			// <documents>\Documents\abc123\AngryBirdsRio\<prefix>_Mine_<time>, the time written in
-			// the invariant culture.
-			return documentPath;
+			// the invariant culture; a second Mine with the same time text gets
+			// <prefix>_Mine (2)_<time>.
+			return ReserveBackupFolder(documentPath, CleanSaveName(saveName));
+		}
+
+		/// <summary>
+		/// Creates the folder of the current backup within the game version folder.
+		/// </summary>
+		/// <param name="versionPath">Game version folder on this machine.</param>
+		/// <param name="saveName">Save name already fit for a folder name.</param>
+		/// <returns>The new folder, or empty if none could be created.</returns>
+		private string ReserveBackupFolder(string versionPath, string saveName)
+		{
+			// The time text is taken once, so every candidate carries the same time.
+			string timeText = DateTime.Now.ToString(SaveFileLocator.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+			for (int attempt = 1; attempt <= MaxBackupFolderAttempts; attempt++)
+			{
+				// The number goes into the name part, so the time stays last.
+				string name = attempt == 1
+					? saveName
+					: string.Format("{0} ({1})", saveName, attempt);
+
+				string candidate = versionPath + Path.DirectorySeparatorChar + string.Format("DrateDex_{0}_{1}", name, timeText);
+
+				// A folder or file already there belongs to another backup; try the next name.
+				if (Directory.Exists(candidate) || File.Exists(candidate))
+				{
+					continue;
+				}
+
+				try
+				{
+					Directory.CreateDirectory(candidate);
+				}
+				catch
+				{
+					// Such as a name that is too long; another number will not help.
+					return string.Empty;
+				}
+
+				return candidate;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -425,6 +507,35 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Makes a save name fit for one folder name.
+		/// </summary>
+		/// <param name="saveName">Name given by the user.</param>
+		/// <returns>
+		/// The name with every character that a folder name cannot hold, separators included,
+		/// replaced by an underscore; empty for a missing name.
+		/// </returns>
+		private static string CleanSaveName(string saveName)
+		{
+			if (string.IsNullOrEmpty(saveName))
+			{
+				return string.Empty;
+			}
+
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] cleaned = saveName.ToCharArray();
+
+			for (int index = 0; index < cleaned.Length; index++)
+			{
+				if (Array.IndexOf(invalid, cleaned[index]) >= 0)
+				{
+					cleaned[index] = '_';
+				}
+			}
+
+			return new string(cleaned);
+		}
 		#endregion
 	}
 }
